Every action in the profile controller opens with its own copy of the same two checks: a 401 for a caller who is not authenticated, then a MissingUser error asking an unregistered caller to use the register API. The class allows anonymous access, so these checks decide who gets in, and three copies can drift apart whenever one of them is changed. The rule should live in one place that all three actions rely on, with its explanation beside it. Responses, the error code, its message and the order of the checks must stay exactly as they are.

The class carries `[AllowAnonymous]`, so the framework turns nobody away before an action runs. Each action therefore does its own screening. `Permissions`, `Get` and `RefreshUserSubscriptions` each test `User.Identity!.IsAuthenticated` and return `Unauthorized()` when it is false, then read `User.GetAgentId()` and throw an `ApiException<TErrorCodes>` for `MissingUser` when it is null. The three copies match down to the message text.

Nothing is wrong with what these checks do. The weakness is that one rule is written three times, and only the copy in `Permissions` explains it: why the 401 is bare, and why a missing agent id is a separate error. `RefreshUserSubscriptions` carries a comment saying its checks are the same as the others and in the same order. That is a promise kept by hand, and a change made to two copies out of three would quietly break it.

Another sign of copying is that two of the three actions never use the id they fetch. In `Permissions` and `RefreshUserSubscriptions` the local `agentId` exists only to be compared with null. Only `Get` goes on to use it, passing `agentId.Value` to `GetRequiredUserAsync`. So what the actions really share is a yes-or-no gate, and the id itself matters to a single one of them.

I want one private method, `CheckCaller`, that holds both checks in their present order together with the two explanatory comments. It returns an `ActionResult?`: the 401 result when the caller is not authenticated, and null when the caller may go on. For a caller who is authenticated but has no agent id it throws the same exception as today. Each action calls it first and returns whatever non-null result it gets.

The return type has to suit two kinds of signature. `Permissions` returns `IActionResult`, while the other two return a `Task` of `ActionResult<...>`. `ActionResult` implements the interface and also converts implicitly to the generic wrapper, so `return rejection;` is valid in all three. Declaring the method as `IActionResult` would not work, because an interface value has no implicit conversion to `ActionResult<T>`.

I also consider a method that hands back the agent id, since `Get` needs it. That shape has to carry two outcomes at once, the id and the 401, which means an out parameter or a tuple, and two of the three actions would throw the id away. Keeping the gate free of the id makes the common case simpler. The price is that `Get` asks for `User.GetAgentId()` a second time after the gate has passed. That is probably just a lookup in the claims already attached to the request, so I accept it.

Because the null check moves out of `Get`, the compiler can no longer see that the id is present at the point where it is read. I therefore write `User.GetAgentId()!.Value`, in the same spirit as the existing `User.Identity!`, and adjust the comment there to say that `CheckCaller` is what makes the read safe. The old wording, that the null case threw above, would no longer describe the method it sits in.

Another route is to run the check as a filter for the whole controller, so that no action has to call it. I decide against that. The class is generic and not sealed, so concrete controllers probably derive from it, and a filter would also cover any action they add, which would change who can reach those. It would also shift the point in the request at which the exception is raised. An explicit call at the top of each action keeps the scope at the three actions that have the checks today.

Take an anonymous request to `api/profile/subscriptions`. Under the present lines `IsAuthenticated` is false and the action returns `Unauthorized()` before any lookup. Under the new lines `CheckCaller` sees the same false value and returns the same `Unauthorized()` result, `rejection` is not null, and the action returns it. The client gets a bare 401 either way, and `GetAgentId` is not called in either case.

Now take a caller who is signed in but whose claims hold no agent id, asking for `api/profile`. At present `Get` passes the first check, finds `agentId` null and throws with the message "Please call the register API". With the gate in place, `IsAuthenticated` is true, `User.GetAgentId()` is null, and the same exception with the same code and text leaves `CheckCaller` and passes through `Get`. `GetRequiredUserAsync` is not reached, exactly as now.

For a registered caller `CheckCaller` returns null and every action carries on to the work it does today. `Get` loads the user by the same id and then refreshes it with `UpdateUserInfoAsync`. In the two asynchronous actions the gate runs inside the method body, so an exception from it still arrives through the returned task, just as the inline throw does.

The one thing this arrangement asks of people is discipline: an action that calls `CheckCaller` and ignores the result would let anonymous callers through. The present code has a similar hazard, since a new action can simply omit the checks. I put a short comment beside `[AllowAnonymous]` stating the rule, because that attribute is the reason the gate exists. The comment at the top also needs its wording brought in line, since it says each action does its own gatekeeping.

The method is private on purpose. Being private, it cannot be picked up as a routable action, and it gives derived controllers nothing new to depend on. I place it right after the constructor, ahead of the actions that call it, so someone reading downwards meets the rule before its uses. The public signatures and routes of the three actions do not change.

A test should pin the gate down for each of the three actions rather than once, since each one must still return the gate's result. For an unauthenticated principal I would expect an `UnauthorizedResult` and no calls to the business service or the repository. For an authenticated principal without an agent id I would expect the `MissingUser` exception with its present message. For a registered principal, `Get` should ask the repository for exactly the id found in the claims.

@@ -1,6 +1,6 @@
 /*
  * Serves the caller's own profile under api/profile. The class allows anonymous access, so each
- * action does its own gatekeeping in the same order: it returns 401 when the caller is not
+ * action begins with the shared CheckCaller gate: it gives a 401 when the caller is not
  * authenticated, then throws a MissingUser API error when the claims carry no agent id. Permission
  * lists are computed by the role authorization service from the caller's claims, and the
  * subscription lists come from the business service. Get also loads the stored user, refreshes it
@@ -28,6 +28,8 @@
     /// <summary>
     /// See documentation in <see cref="IBusinessService"/>.
     /// </summary>
+    // The attribute below lets every request through to the actions, so each action must start with
+    // CheckCaller and return its result when that is not null.
     [AllowAnonymous]
     [Route("api/profile")]
     public class ProfileController<
@@ -278,26 +280,40 @@
             this.modelConverter = modelConverter;
         }
 
+        // The gate shared by all actions. It returns the result to send back when the caller is not
+        // authenticated, throws when the caller is authenticated but not registered, and returns
+        // null when the action may go on. After a null result the claims are known to carry an
+        // agent id.
+        private ActionResult? CheckCaller()
+        {
+            // Because the class allows anonymous access, this check is the only barrier against
+            // unauthenticated callers. They get a bare 401 rather than an error body.
+            if (!User.Identity!.IsAuthenticated)
+            {
+                return Unauthorized();
+            }
+
+            // An authenticated caller with no agent id in its claims has no user record yet. This
+            // is reported as a MissingUser API error instead of a 401, so the client can tell "not
+            // signed in" apart from "not registered".
+            if (User.GetAgentId() == null)
+            {
+                throw new ApiException<TErrorCodes>(CommonErrorCodes.MissingUser.TransformEnum<CommonErrorCodes, TErrorCodes>(), "Please call the register API");
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// See <see cref="IBusinessService"/> for documentation on the behavior of this method.
         /// </summary>
         [HttpGet("permissions")]
         public IActionResult Permissions()
         {
-            // Because the class allows anonymous access, this check is the only barrier against
-            // unauthenticated callers. They get a bare 401 rather than an error body.
-            if (!User.Identity!.IsAuthenticated)
-            {
-                return Unauthorized();
-            }
-
-            // An authenticated caller with no agent id in its claims has no user record yet. This
-            // is reported as a MissingUser API error instead of a 401, so the client can tell "not
-            // signed in" apart from "not registered".
-            var agentId = User.GetAgentId();
-            if (agentId == null)
-            {
-                throw new ApiException<TErrorCodes>(CommonErrorCodes.MissingUser.TransformEnum<CommonErrorCodes, TErrorCodes>(), "Please call the register API");
+            var rejection = CheckCaller();
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // When the request names no subscription, permissions are reported for the root. For
@@ -313,19 +329,15 @@
         [HttpGet]
         public async Task<ActionResult<ProfileModel<TSubscriptionModel, TSubscriptionAccessDetailedModel, TRoles, TRootRoles, TPermissions>>> Get()
         {
-            if (!User.Identity!.IsAuthenticated)
-            {
-                return Unauthorized();
-            }
-
-            var agentId = User.GetAgentId();
-            if (agentId == null)
-            {
-                throw new ApiException<TErrorCodes>(CommonErrorCodes.MissingUser.TransformEnum<CommonErrorCodes, TErrorCodes>(), "Please call the register API");
-            }
-
-            // agentId.Value is safe here because the null case threw above.
-            var user = await entitiesRepository.GetRequiredUserAsync(agentId.Value);
+            var rejection = CheckCaller();
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // Reading Value is safe here because CheckCaller throws when there is no agent id.
+            var agentId = User.GetAgentId()!.Value;
+            var user = await entitiesRepository.GetRequiredUserAsync(agentId);
             // The user is refreshed from the current claims before the model is built, so Id and
             // IsLocked below are read from the user after this update.
             await BusinessService.UpdateUserInfoAsync(user, User);
@@ -349,17 +361,11 @@
         [HttpGet("subscriptions")]
         public async Task<ActionResult<List<TSubscriptionAccessDetailedModel>>> RefreshUserSubscriptions()
         {
-            // Same authentication and registration checks as the other actions, in the same order,
-            // so an unregistered caller never reaches the subscription lookup.
-            if (!User.Identity!.IsAuthenticated)
-            {
-                return Unauthorized();
-            }
-
-            var agentId = User.GetAgentId();
-            if (agentId == null)
-            {
-                throw new ApiException<TErrorCodes>(CommonErrorCodes.MissingUser.TransformEnum<CommonErrorCodes, TErrorCodes>(), "Please call the register API");
+            // An unregistered caller never gets past this gate to the subscription lookup.
+            var rejection = CheckCaller();
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // This returns the same list that Get places in Subscriptions, without loading or
